The all-time rank list always builds a row for every entry it receives, so a long ranking fills the grid with as many row objects as there are players in it. There is no way to show it in smaller portions. Let the list be split into pages of a size that can be set on the view, with the possibility to go to the next, the previous or a given page and to ask which page is shown and how many there are. Without a page size, everything must appear as it does today.

Today init takes its row count straight from the incoming list: number is _totalRankInfoList.Count, and every branch loops from 0 to number, reading _totalRankInfoList[i]. Row index and list index are therefore the same thing. That is simple, but it means the number of row objects always equals the number of entries, and nobody can ask for only a part of the ranking.

The list itself is also not kept. It is a parameter, used during init and then forgotten, so even if something wanted to show entries 10 to 19 after the first ten, the view would have nothing to read them from. Paging needs two things the present code lacks: the data has to survive the call, and the row index has to be separable from the index into the data.

I keep the existing comparison between number and oldNumber, because it is exactly what paging needs. Turning a page is the same job as receiving a list of another length: equal counts refresh in place, a longer page adds rows, a shorter one loses its surplus. So the body of init becomes a private refreshRows that works on the current page, and init is reduced to storing the data, going back to page 0 and calling it. Only the meaning of number changes, from all entries to the entries on this page.

With the offset called first, each branch has to read entry first + i instead of entry i. The four branches each fill the same five-key Hashtable, so applying the offset where the reads are now would mean twenty altered index expressions, and one missed among them would show a name from one player beside a score from another. I move the mapping into createRankNode, which takes a single RankInfo, so each branch states the offset once. The keys, including "useid", and their values stay as they are. Cutting out a temporary sub-list per page would also work, but it creates another list at every page turn and leaves those four copies in place.

The page size is a public field, mPageSize, in the same style as mGrid and mCenterScrollView, so it can be set in the inspector. Its default is 0, and 0 or less means no paging. This matters for the existing caller: MHUIRankListView calls mRankListTotalView.init(mSumaryRankInfoList) and sets nothing else. With the default, first is 0 and number is the full count, so that call takes the same branch and produces the same rows as before.

Take 25 entries and a view with no rows yet. Under the present lines number is 25, oldNumber is 0, and the last branch creates 25 rows. With mPageSize at 10, first is 0, 25 remain, number is cut to 10, and rows 0 to 9 are created for entries 0 to 9. The next page has first at 10 and again 10 rows, so the existing ones are refreshed in place with entries 10 to 19. The page after that has first at 20 and number at 5, which leads to the shrinking branch: five rows get entries 20 to 24 and the surplus goes.

The page count has to be exact at the boundary. I use (Count - 1) / mPageSize + 1, which gives 3 for 25 entries in tens and 2 for exactly 20, so a full last page is not followed by an empty one. An empty list would go wrong with that formula in spirit if not in every value, so I answer 1 there explicitly, as I do when paging is off. One page is then always the minimum, and the highest valid page index is never negative.

showPage clamps its argument between 0 and the last page instead of rejecting it. That lets the next and previous methods be one-liners that take no argument, convenient for a button, and pressing next on the last page simply redraws that page. I deliberately do not return early when the page is unchanged: if somebody alters mPageSize at runtime, calling showPage with the current page is the natural way to apply it, and an early return would swallow that. Because every route to refreshRows goes through the clamp or through page 0, first never lies beyond the end of the data.

For the stored data I take a copy of the list and not the reference. The caller's mSumaryRankInfoList looks like a long-lived field, and it is probably cleared and refilled when new results arrive. If the view held the same object, a page turn in the middle of that could show a half-filled ranking or none. The copy is shallow, so the RankInfo objects are shared, and it costs one pass over references per init, which is small beside building rows.

Every init returns to the first page. Keeping the player's page across a refresh is tempting, but init also serves as the way to show a fresh result, and a rank list that opens somewhere in the middle would be surprising. A caller that wants to stay put can read getPage before init and pass it to showPage afterwards, with the clamp covering a ranking that has become shorter.

Two effects deserve attention. When two pages have the same number of rows, the equal-count branch leaves the scroll layout alone, so the scroll position probably stays where the player left it; whether that feels right has to be checked in the running view. And calling showPage before any init finds an empty list and no rows, so it ends up in the last branch just as an empty first result does, and a later init takes that branch again.

A test should pin down the default first: with mPageSize at 0, 25 entries give 25 rows in list order. Then, with a size of 10, the three pages should hold 10, 10 and 5 rows, the first row of the last page should carry the data of entry 20, and going back one page should bring the count to 10 again. Requests for page -1 and page 99 should land on 0 and 2. Clearing the caller's list after init and then turning the page should still show the right entries.

@@ -1,6 +1,8 @@
 /*
  * Builds and reuses the rows of the all-time rank list under mGrid, one MHUIRankListItem per
- * RankInfo. init compares the incoming count with the rows already in mRankListItems: equal counts
+ * RankInfo on the current page; with mPageSize at 0 that page is the whole list. init stores the
+ * entries and shows the first page, showPage turns to another one. Both compare the entry count of
+ * the page with the rows already in mRankListItems: equal counts
  * refresh every row in place, a longer list refreshes the existing rows and appends new ones, and
  * a shorter list refreshes the leading rows and destroys the surplus from the end. Each row gets a
  * new UIInfo.RankNode built from a Hashtable of five fields. It calls init on new rows and refresh
@@ -20,10 +22,74 @@
     /// child by name.
     /// </summary>
     public List<MHUIRankListItem> mRankListItems = new List<MHUIRankListItem>();
+    /// <summary>
+    /// Entries per page; 0 or less shows the whole list on one page.
+    /// </summary>
+    public int mPageSize = 0;
+
+    private List<RankInfo> mTotalRankInfoList = new List<RankInfo>();
+    private int mPage = 0;
 
     public void init(List<RankInfo> _totalRankInfoList) {
 
-        int number = _totalRankInfoList.Count;
+        // A copy, so that turning a page later does not depend on what happens to the caller's list.
+        mTotalRankInfoList = _totalRankInfoList.GetRange(0, _totalRankInfoList.Count);
+        mPage = 0;
+        refreshRows();
+    }
+
+    /// <summary>
+    /// Index of the page shown, counted from 0.
+    /// </summary>
+    public int getPage() {
+        return mPage;
+    }
+
+    /// <summary>
+    /// Number of pages, at least 1 even for an empty list.
+    /// </summary>
+    public int getPageCount() {
+        if (mPageSize <= 0 || mTotalRankInfoList.Count == 0) {
+            return 1;
+        }
+        return (mTotalRankInfoList.Count - 1) / mPageSize + 1;
+    }
+
+    /// <summary>
+    /// Shows the given page; an index out of range shows the nearest existing page. Also applies a
+    /// changed mPageSize.
+    /// </summary>
+    public void showPage(int _page) {
+        mPage = Mathf.Clamp(_page, 0, getPageCount() - 1);
+        refreshRows();
+    }
+
+    public void showNextPage() {
+        showPage(mPage + 1);
+    }
+
+    public void showPreviousPage() {
+        showPage(mPage - 1);
+    }
+
+    private UIInfo.RankNode createRankNode(RankInfo _info) {
+        Hashtable map = new Hashtable();
+        map.Add("name", _info.name);
+        map.Add("rank", _info.rank);
+        map.Add("role_id", _info.role_id);
+        map.Add("score", _info.score);
+        map.Add("useid", _info.useid);
+        return new UIInfo.RankNode(map);
+    }
+
+    private void refreshRows() {
+
+        // Row i shows entry first + i; the last page may hold fewer than mPageSize entries.
+        int first = mPageSize > 0 ? mPage * mPageSize : 0;
+        int number = mTotalRankInfoList.Count - first;
+        if (mPageSize > 0 && number > mPageSize) {
+            number = mPageSize;
+        }
         int oldNumber = mRankListItems.Count;
 
         // With no rows yet, the final else builds every row and also decides whether the scroll
@@ -33,14 +99,7 @@
             // recalculated.
             if (number == oldNumber) {
                 for (int i = 0; i < number; i++) {
-                    Hashtable map = new Hashtable();
-                    map.Add("name", _totalRankInfoList[i].name);
-                    map.Add("rank", _totalRankInfoList[i].rank);
-                    map.Add("role_id", _totalRankInfoList[i].role_id);
-                    map.Add("score", _totalRankInfoList[i].score);
-                    map.Add("useid", _totalRankInfoList[i].useid);
-
-                    mRankListItems[i].mRankNode = new UIInfo.RankNode(map);
+                    mRankListItems[i].mRankNode = createRankNode(mTotalRankInfoList[first + i]);
                     mRankListItems[i].refresh();
                 }
             } else if (number > oldNumber) {
@@ -53,14 +112,7 @@
                     MHUIRankListItem item = i < oldNumber ? mRankListItems[i] : MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
                     item.name = i + "_rankItem";
 
-                    Hashtable map = new Hashtable();
-                    map.Add("name", _totalRankInfoList[i].name);
-                    map.Add("rank", _totalRankInfoList[i].rank);
-                    map.Add("role_id", _totalRankInfoList[i].role_id);
-                    map.Add("score", _totalRankInfoList[i].score);
-                    map.Add("useid", _totalRankInfoList[i].useid);
-
-                    item.mRankNode = new UIInfo.RankNode(map);
+                    item.mRankNode = createRankNode(mTotalRankInfoList[first + i]);
                     // Reused rows only refresh and are not added again; new rows run init and are
                     // appended, keeping list index equal to i.
                     if (i < oldNumber) {
@@ -76,14 +128,7 @@
             } else {
 
                 for (int i = 0; i < number; i++) {
-                    Hashtable map = new Hashtable();
-                    map.Add("name", _totalRankInfoList[i].name);
-                    map.Add("rank", _totalRankInfoList[i].rank);
-                    map.Add("role_id", _totalRankInfoList[i].role_id);
-                    map.Add("score", _totalRankInfoList[i].score);
-                    map.Add("useid", _totalRankInfoList[i].useid);
-
-                    mRankListItems[i].mRankNode = new UIInfo.RankNode(map);
+                    mRankListItems[i].mRankNode = createRankNode(mTotalRankInfoList[first + i]);
                     mRankListItems[i].refresh();
                 }
 
@@ -103,14 +148,7 @@
                 MHUIRankListItem item = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
                 item.name = i + "_rankItem";
 
-                Hashtable map = new Hashtable();
-                map.Add("name", _totalRankInfoList[i].name);
-                map.Add("rank", _totalRankInfoList[i].rank);
-                map.Add("role_id", _totalRankInfoList[i].role_id);
-                map.Add("score", _totalRankInfoList[i].score);
-                map.Add("useid", _totalRankInfoList[i].useid);
-
-                item.mRankNode = new UIInfo.RankNode(map);
+                item.mRankNode = createRankNode(mTotalRankInfoList[first + i]);
                 item.init();
                 mRankListItems.Add(item);
             }
